Cancelling a press on a warehouse item is unreliable. A finger that slides too far, or a second finger landing, cancels the pending click, yet Put still runs, and a subclass's own Sell action cannot tell that its press was cancelled. Dragging with a mouse never cancels. If the item is disabled while a button is held, the button comes back looking pressed.

Sell and Put, overridden or not, should run only for a completed, uncancelled press on that same button, at most once per press. Mouse drags should follow the existing 50-pixel limit, and a re-enabled item should show its buttons released.

The state of a press is currently spread over two booleans and two running sums. isCanExecuteClickEvent says whether the click may act, isCanPlayUpAnim says whether the release animation is still owed, and scrollView_X_MoveDiatance and scrollView_Y_MoveDiatance add up finger movement. Update, MyFingerController and the down, up and exit handlers all write some of these, in slightly different combinations. The bookkeeping mostly works for the animation. The trouble lies in who consults the click flag.

Apart from functionDemo, which nothing here calls, only the base OnClickSellButton reads it. OnClickPutButton has an empty body with no check, and both are hooked straight to the buttons' onClick. They are virtual, so the real behaviour probably lives in subclasses, and a subclass cannot read the flag because it is private. An override of either method therefore runs whenever Unity raises onClick, whatever the cancel logic decided a moment earlier.

Take a finger that goes down on Put at x = 300 and slides to x = 360 in three frames of 20, still inside the button. The sums reach 20, 40 and 60. At 60 the limit of 50 is met, the release animation plays and the click flag goes false. If the finger then lifts on the button and onClick fires, OnClickPutButton runs anyway. The user sees the button let go and the action still happens.

Multi-touch has the same hole. ButtonDownEvent ignores a press when touchCount is above one, so a second finger tapping Put while the first rests elsewhere never registers as a press. Its onClick still reaches OnClickPutButton directly. The press was refused and the click was honoured, which is the wrong way round.

The mouse case comes from how drift is measured. Movement is only accumulated when touchCount is exactly 1. With a mouse, touchCount is 0 and the last branch sets both sums to zero every frame. An 80-pixel drag inside the Sell button leaves isCanExecuteClickEvent true, so the click is accepted. Anyone trying the item with a mouse gets different rules from anyone using a finger.

The last gap is OnDisable, which is empty. If the item is switched off while a button is held, nothing restores it, and isCanPlayUpAnim stays true. After the item comes back, the pressed look remains until some later event happens to trigger the release, such as a second finger or 50 pixels of drift.

I want one value that says where the press stands: Idle, Held or Released. Held means the pressed look is showing and the press can still be cancelled. Released means the pointer was lifted on a live press, which is the only stage from which a click is accepted. Cancelled needs no stage of its own, because a cancelled press and an already used one are treated alike: neither may start anything. Both go back to Idle.

The check moves in front of the virtual methods. The listeners become small private handlers that ask TryTakeClick whether the press is good and only then call OnClickSellButton or OnClickPutButton. The alternative is to expose the flag as protected and have every override test it, but that repeats the mistake: Put lacks the check today precisely because each method has to remember it. With the gate outside, an override needs no knowledge of presses. The base Sell body then has nothing left to do, so an override that calls it loses nothing. functionDemo, a private sketch of the same read-and-clear idea, turns into the real gate.

TryTakeClick also compares currentDownGo with the button whose click arrived. A Released press can linger when no click follows it, for instance if Unity turns the gesture into a scroll. Without the comparison, a leftover press on DecorateImage could authorise Put. The visible consequence is that raising onClick on Put from code or by keyboard submit, with no press behind it, no longer reaches OnClickPutButton. That fits the rule I am after, but any tutorial or scripted flow that invokes the button should be checked. So should any outside code that removes OnClickSellButton or OnClickPutButton from onClick by name, since those are no longer the registered listeners.

For drift I record the pointer position when the press is accepted and compare the current position with it. For a single finger this matches summing the deltas: the slide from 300 to 360 gives 20, 40, 60 and cancels on the third frame as before. For the mouse, position is available without any touch, so the 80-pixel drag yields 80 and cancels. The limit stays at 50 and is still tested per axis with >=, so x = 30 with y = -55 cancels and 49 on both axes does not.

Disabling needs some care. The release look depends on an Animation clip, and playing a clip on an object that is being deactivated achieves nothing. So OnDisable only closes the press and notes that a release is owed, and Update plays it once the item is running again. OnEnable looks like a natural place, but the child buttons may not be active yet at that point. A new press arriving before that Update settles the debt first, because otherwise currentDownGo would be overwritten and the old button would stay pressed.

CancelPress works from any stage but only animates from Held. That matters for multi-touch: a second finger should also wipe out a Released press whose click never came, without replaying the animation. Exit is narrower. It cancels only from Held, because lifting a finger also ends its hover, and that must not spoil a press that has just been released. ButtonDownEvent calls CancelPress too, so a press whose release event was lost no longer leaves its button stuck when another one starts.

The public surface keeps its names: MyFingerController, ButtonDownAnim, ButtonUpAnim and the two virtual click methods. The rest of the program finds objects by transform paths containing DecorateWarehouse, and none of those paths are involved. The DecorateImage button shares the press tracking, but only Sell and Put get click listeners here, so anything another class attaches to it still fires by Unity's own rules.

Tests should use a subclass that counts calls to both methods. A plain press and release on Put gives one call, and a second onClick without a new press gives none. A slide of 60 pixels gives zero calls for Sell and Put alike, by touch and by mouse, while 49 pixels still gives one. A second finger during the press gives zero. Disabling during a hold and enabling again should leave child 0 active and child 1 inactive after the next Update, with no click accepted from the old press.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Item view for the "DecorateWareItem" child. Pressing one of its three buttons plays a down
 /// animation. The release animation plays once, and a pending click is cancelled when a second
-/// finger lands, a single touch drifts too far, or the pointer leaves the button.
+/// finger lands, the finger or mouse drifts too far, the pointer leaves the button, or the item
+/// is disabled. A cancelled press starts neither Sell nor Put.
 /// </summary>
 public class DecorateWarehouse : MonoBehaviour
 {
@@ -66,23 +67,39 @@
     GameObject currentDownGo;
 
     /// <summary>
-    /// Set true on a press, and cleared by multi-touch, by a drag of 50 or more, or by pointer
-    /// exit. OnClickSellButton only acts while it is true, then clears it.
-    /// </summary>
-    bool isCanExecuteClickEvent;
-    /// <summary>
-    /// Touch movement summed since the press. It is zeroed once the threshold is crossed and
-    /// whenever no finger is down.
-    /// </summary>
-    float scrollView_X_MoveDiatance;
-    float scrollView_Y_MoveDiatance;
+    /// Stages of one press. A click is accepted only from Released, so a press that was cancelled
+    /// or already used cannot start an action.
+    /// </summary>
+    private enum PressState
+    {
+        // No press is open. Cancelled and used presses end here as well.
+        Idle,
+        // A button is down, shows its pressed look and can still be cancelled.
+        Held,
+        // The pointer was lifted on a live press. Unity raises onClick right after this.
+        Released
+    }
+
+    /// <summary>
+    /// Distance in screen pixels, on either axis, at which a held press is cancelled.
+    /// </summary>
+    const float cancelDriftDistance = 50;
+
+    /// <summary>
+    /// Stage of the press on currentDownGo.
+    /// </summary>
+    PressState pressState = PressState.Idle;
+    /// <summary>
+    /// Pointer position when the press was accepted. Drift is measured from here.
+    /// </summary>
+    Vector2 pressStartPosition;
     //滑动界面
     int downFingerNum;
     /// <summary>
-    /// Lets ButtonUpAnim run once per press. ButtonDownEvent re-arms it, and every path that plays
-    /// the release animation clears it.
-    /// </summary>
-    bool isCanPlayUpAnim = true;
+    /// Set when the item is disabled during a press. The release animation cannot play on an
+    /// inactive object, so it is played once the item is running again.
+    /// </summary>
+    bool isReleaseAnimPending;
 
     float lastScrollViewDataX = -10;
 
@@ -90,7 +107,7 @@
     private void Awake()
     {
         // Init runs in Awake, so the child references and listeners exist before the first Update
-        // reads currentDownGo or the flags.
+        // reads currentDownGo or the press state.
         Init();
     }
 
@@ -101,18 +118,7 @@
     // Update is called once per frame
     void Update()
     {
-        // MyFingerController repeats this check, but isCanPlayUpAnim is already false by then.
-        // While two or more fingers are down, this line still clears the click flag every frame.
-        if (Input.touchCount > 1)
-        {
-            if (isCanPlayUpAnim)
-            {
-                ButtonUpAnim(currentDownGo);
-                isCanPlayUpAnim = false;
-            }
-            isCanExecuteClickEvent = false;
-        }
-
+        FinishPendingRelease();
         MyFingerController();
     }
 
@@ -122,6 +128,12 @@
 
     private void OnDisable()
     {
+        // The press ends here without a click. Only the release animation is left for later.
+        if (pressState == PressState.Held)
+        {
+            isReleaseAnimPending = true;
+        }
+        pressState = PressState.Idle;
     }
 
     public void Failure()
@@ -147,46 +159,41 @@
     //全局单键mouseUP触发
     public void MyFingerController()
     {
+        // A second finger ends the press at any stage, including a released one whose click never
+        // arrived.
         if (Input.touchCount > 1)
         {
-            if (isCanPlayUpAnim)
-            {
-                ButtonUpAnim(currentDownGo);
-                isCanPlayUpAnim = false;
-                isCanExecuteClickEvent = false;
-            }
-        }
-        #region 单点
-        else if (Input.touchCount == 1)
-        {
-            if (isCanPlayUpAnim)
-            {
-                // deltaPosition is the finger's movement since the last frame. For example, three
-                // frames of x = 20 sum to 60 and cancel the click.
-                scrollView_X_MoveDiatance += Input.touches[0].deltaPosition.x;
-                scrollView_Y_MoveDiatance += Input.touches[0].deltaPosition.y;
-
-
-                // Either axis alone can trip the limit. For example, x = 30 and y = -55 gives |y|
-                // = 55 ≥ 50, which cancels.
-                if ((Mathf.Abs(scrollView_X_MoveDiatance) >= 50) || (Mathf.Abs(scrollView_Y_MoveDiatance) >= 50))
-                {
-                    isCanExecuteClickEvent = false;
-                    isCanPlayUpAnim = false;
-                    ButtonUpAnim(currentDownGo);
-                    scrollView_X_MoveDiatance = 0;
-                    scrollView_Y_MoveDiatance = 0;
-                }
-            }
-        }
-        #endregion
-        else
-        {
-            // With no touches, the sums reset so the next press measures drift from zero.
-            scrollView_X_MoveDiatance = 0;
-            scrollView_Y_MoveDiatance = 0;
-        }
-
+            CancelPress();
+            return;
+        }
+
+        if (pressState != PressState.Held)
+        {
+            return;
+        }
+
+        // Drift is the distance from the press point, for a finger and for the mouse alike. For
+        // example, three frames of x = 20 give 60 and cancel the click.
+        Vector2 drift = GetPointerPosition() - pressStartPosition;
+
+        // Either axis alone can trip the limit. For example, x = 30 and y = -55 gives |y| = 55 ≥
+        // 50, which cancels.
+        if ((Mathf.Abs(drift.x) >= cancelDriftDistance) || (Mathf.Abs(drift.y) >= cancelDriftDistance))
+        {
+            CancelPress();
+        }
+    }
+
+    /// <summary>
+    /// Screen position of the first finger, or of the mouse when no finger is down.
+    /// </summary>
+    private Vector2 GetPointerPosition()
+    {
+        if (Input.touchCount > 0)
+        {
+            return Input.touches[0].position;
+        }
+        return Input.mousePosition;
     }
 
     private void ButtonDownEvent(GameObject go)
@@ -195,7 +202,12 @@
         // pressed first.
         if (Input.touchCount <= 1)
         {
+            // Settles whatever an earlier press still shows before currentDownGo is replaced.
+            FinishPendingRelease();
+            CancelPress();
+
             currentDownGo = go;
+            pressStartPosition = GetPointerPosition();
 
 
             if (!go.name.Equals("GrayBackground"))
@@ -205,32 +217,57 @@
 
             ButtonDownAnim(go);
 
-            // Arms both the click and the release animation for this press.
-            isCanExecuteClickEvent = true;
-            isCanPlayUpAnim = true;
+            // From here the press can be released into a click or cancelled.
+            pressState = PressState.Held;
         }
     }
 
     private void ButtonUpEvent(GameObject go)
     {
-        if (isCanPlayUpAnim)
+        if (pressState == PressState.Held)
         {
             // The animation runs on currentDownGo rather than go, so the pressed object is
-            // restored even if the finger lifts elsewhere. A plain release leaves
-            // isCanExecuteClickEvent set so the click can still fire.
+            // restored even if the finger lifts elsewhere. Released lets the click that follows
+            // through.
+            pressState = PressState.Released;
             ButtonUpAnim(currentDownGo);
-            isCanPlayUpAnim = false;
         }
     }
 
     private void ButtonExitEvent(GameObject go)
     {
-        if (isCanPlayUpAnim)
-        {
-            // Unlike release, leaving the button also cancels the pending click.
+        // Unlike release, leaving the button cancels the pending click. A press that is already
+        // released is left alone, because lifting a finger also ends its hover.
+        if (pressState == PressState.Held)
+        {
+            CancelPress();
+        }
+    }
+
+    /// <summary>
+    /// Ends the press without a click. The release animation plays only if the button is still
+    /// held, so it never runs twice for one press.
+    /// </summary>
+    private void CancelPress()
+    {
+        bool wasHeld = pressState == PressState.Held;
+        pressState = PressState.Idle;
+
+        if (wasHeld)
+        {
             ButtonUpAnim(currentDownGo);
-            isCanPlayUpAnim = false;
-            isCanExecuteClickEvent = false;
+        }
+    }
+
+    /// <summary>
+    /// Plays the release animation that OnDisable had to leave open.
+    /// </summary>
+    private void FinishPendingRelease()
+    {
+        if (isReleaseAnimPending)
+        {
+            isReleaseAnimPending = false;
+            ButtonUpAnim(currentDownGo);
         }
     }
 
@@ -246,8 +283,7 @@
     //buttonDownAnim
     public void ButtonDownAnim(GameObject go)
     {
-        // currentDownGo is null until the first press, and Update can pass it in during
-        // multi-touch before any press.
+        // This method is public, so go may be null. The two names below have no press animation.
         if (go == null ||
            go.name.Equals("点击返回") ||
            go.name.Equals("GrayBackground"))
@@ -302,13 +338,35 @@
 
     }
 
-    private void functionDemo()
-    {
-        // Reads the click flag and clears it in one step, so a single press yields at most one
-        // action.
-        if (isCanExecuteClickEvent)
-        {
-            isCanExecuteClickEvent = false;
+    /// <summary>
+    /// Checks the press behind a click and uses it up in one step, so a single press yields at
+    /// most one action. Returns false if the press was cancelled, already used, or made on another
+    /// button.
+    /// </summary>
+    private bool TryTakeClick(Button button)
+    {
+        if (pressState != PressState.Released || currentDownGo != button.gameObject)
+        {
+            return false;
+        }
+
+        pressState = PressState.Idle;
+        return true;
+    }
+
+    private void HandleSellClick()
+    {
+        if (TryTakeClick(btn_SellButton))
+        {
+            OnClickSellButton();
+        }
+    }
+
+    private void HandlePutClick()
+    {
+        if (TryTakeClick(btn_PutButton))
+        {
+            OnClickPutButton();
         }
     }
 
@@ -342,10 +400,10 @@
         AddDownUpAndExitEvent(btn_SellButton);
         AddDownUpAndExitEvent(btn_PutButton);
 
-        // These run alongside the down/up/exit handlers. Only OnClickSellButton checks
-        // isCanExecuteClickEvent.
-        btn_SellButton.onClick.AddListener(OnClickSellButton);
-        btn_PutButton.onClick.AddListener(OnClickPutButton);
+        // These run after the up handler. Both check the press before they call the virtual
+        // OnClick methods, so an override never sees a cancelled press.
+        btn_SellButton.onClick.AddListener(HandleSellClick);
+        btn_PutButton.onClick.AddListener(HandlePutClick);
     }
 
     private void FindGameObject()
@@ -377,18 +435,18 @@
         img_DecorateImage = transform.Find(path_img_DecorateImage).GetComponent<Image>();
     }
 
+    /// <summary>
+    /// Called once for each completed press on the Sell button. Cancelled presses are filtered out
+    /// before this, so an override needs no check of its own.
+    /// </summary>
     public virtual void OnClickSellButton()
     {
-        // A cancelled or already consumed press skips the body. A second click needs a new press
-        // to re-arm the flag.
-        if (isCanExecuteClickEvent)
-        {
-        
-
-            isCanExecuteClickEvent = false;
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Called once for each completed press on the Put button, under the same rules as
+    /// OnClickSellButton.
+    /// </summary>
     public virtual void OnClickPutButton()
     {
     }
